A view object always shows every grip its entity reports, and the mouse always takes the first one in range. Where two grips lie on the same spot, the later one can never be grabbed, and a crowded object cannot be cleared of the grips that are in the way. Make it possible to hide single grips of an object in one view and bring them back, without changing the entity. A hidden grip must not be drawn, picked or joined onto. The remaining grips keep their numbers, and objects with nothing hidden behave as they do today.

The base view object has three places that deal with grips by position or number. ShowSelection walks Entity.Grips() and draws each one that is not null, CheckGrips walks the same sequence and returns the index of the first one whose screen position is within GRIP_HALF_SIZE of the mouse, and Join copies the position of a given grip into coords. None of them has any say in which grips take part. The only thing that keeps a grip out of drawing and picking is the entity handing over null for it.

That is the wrong level for a choice about display. A view object draws one entity in one view, so anything the entity does to its own grips reaches every view of it at once. It also mixes a temporary wish, such as getting one grip out of the way to reach another, into the model. The state belongs on the view object, next to NumGrips.

The practical trouble shows with overlapping grips. Take an entity whose grips 0 and 1 both land at screen position (100, 100), as the two ends of a closed outline might, and a mouse at (100, 100). Both distances are 0, so both grips qualify, but the loop returns at the first match and the answer is always 0. No mouse position helps, because any point in range of grip 1 is in range of grip 0 as well. With grip 0 hidden, the new condition fails for it, index still moves on to 1, and the answer is 1.

One alternative is to make CheckGrips choose the nearest grip instead of the first. That helps when two grips are a few pixels apart, but does nothing when they coincide, and it does nothing about clutter on screen. It would also change what every existing pick returns near overlapping grips. An explicit hidden state solves the coincident case and leaves every present result alone until somebody asks for something else.

I keep the state as a set of grip indices, since an index is already how CheckGrips and Join talk about a grip. The set is created only when the first grip is hidden. A drawing can hold a great many view objects and most will never hide anything, so an empty set in each of them would be waste. A null set simply means that everything is visible, and showing all grips again just drops it.

The question "is this grip visible" goes through one virtual method, IsGripVisible, which all three places consult. That keeps drawing, picking and joining in agreement, so a grip that is not on screen cannot be caught by accident. Making it virtual also gives a derived view object a way to withhold a grip for good, by overriding the method, without rewriting the loops. In that case ShowAllGrips only clears what SetGripVisible has hidden, and the override still has the last word.

Numbering is the part that must not slip. SelectTool takes the result of CheckGrips as its selected grip, and stretching works by grip index, so a hidden grip has to keep its place in the count. In CheckGrips the increment stays outside the condition, so null and hidden grips both advance it. ShowSelection has no counter today, so it gains one that advances in the same way for every element, null ones included.

NumGrips stays the entity's full count. SelectTool compares it with 1 when deciding how to treat a selected object, and quietly lowering it would change that decision. It is also the upper bound for valid indices, which it could not be if hidden grips were left out. I say so in its comment, because with hiding available a reader could reasonably expect either meaning.

Join needs the check too, even though BaseTool gets its target grip from CheckGrips, which will no longer return a hidden one. Join is public and accepts any index. With grip 0 hidden, Join with targetGrip 0 returns false and leaves coords untouched, where today it returns true and sets coords to the position of grip 0. With targetGrip -1 it still returns false, as it does now. When the mouse is over a hidden grip and no visible one is in range, the tool receives -1, and joining proceeds as it does for the body of the object.

Hiding an index that does not exist is a caller's mistake. For an entity with three grips, hiding grip 5 throws ArgumentOutOfRangeException, and so does hiding -1, which stands for no grip at all. Showing is lenient: it only takes an index out of the set if it is there. That matters when the entity has lost grips since one was hidden, because a strict check would then make the stale index impossible to clear without showing all grips.

Two limits are worth stating in the comments. The hidden state follows the index and not the point, so after grips are inserted or removed in the entity the caller should show all of them and choose again; guessing a mapping here would be unreliable. And changing visibility does not repaint the view, which leaves a caller free to change several grips and redraw once. Derived classes that replace ShowSelection, CheckGrips or Join with code of their own will not honour the state unless they ask IsGripVisible or call the base, so those overrides still have to be checked before a tool relies on this for them.

A test should pin the coincident case first: 0 with nothing hidden, 1 with grip 0 hidden, -1 with both hidden, and 0 again after showing all. It should include a null grip ahead of a hidden one, to prove that the indices do not shift in picking or in drawing. Beyond that, NumGrips must not change while grips are hidden, Join must leave coords alone on a hidden target, and a second view object of the same entity must still show and pick every grip.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Calnoza.Utils;
 
 namespace Galmevo.EVLibrary
 {
     /// <summary>
     /// Draws one entity in one view (an EVOpenGLControl): the entity itself, its picking image,
-    /// its selection grips and its drag and stretch outlines. A view object inside a group has
+    /// its selection grips and its drag and stretch outlines. Single grips can be hidden here
+    /// without touching the entity or its other views. A view object inside a group has
     /// that group's view object as its Group.
     /// </summary>
     public abstract class EVBaseViewObject : IViewObject, IDisposable
@@ -17,19 +19,67 @@
         protected EVOpenGLControl glControl => Viewer as EVOpenGLControl;
         protected ILayer Layer => Entity.Layer;
 
+        // Indices of the grips hidden in this view; null while none is, as for most objects.
+        private HashSet<int> _HiddenGrips;
+
+        /// <summary>
+        /// The number of grips of the entity. Hidden grips count too and keep their index.
+        /// </summary>
         public int NumGrips => Entity.GripCount();
+
+        /// <summary>
+        /// Whether a grip takes part in drawing, picking and joining in this view. Override to
+        /// withhold a grip for good.
+        /// </summary>
+        public virtual bool IsGripVisible(int gripIndex)
+        {
+            return _HiddenGrips == null || !_HiddenGrips.Contains(gripIndex);
+        }
+
+        /// <summary>
+        /// Hides a grip in this view or shows it again. The state belongs to the index: after
+        /// grips are inserted or removed in the entity, call ShowAllGrips and hide anew. Does not
+        /// repaint the view.
+        /// </summary>
+        public void SetGripVisible(int gripIndex, bool visible)
+        {
+            if (visible)
+            {
+                // No range check: the entity may have lost this grip since it was hidden.
+                _HiddenGrips?.Remove(gripIndex);
+                return;
+            }
+
+            if (gripIndex < 0 || gripIndex >= NumGrips)
+                throw new ArgumentOutOfRangeException(nameof(gripIndex));
+            if (_HiddenGrips == null)
+                _HiddenGrips = new HashSet<int>();
+            _HiddenGrips.Add(gripIndex);
+        }
+
+        /// <summary>
+        /// Shows all grips again that SetGripVisible has hidden. Does not repaint the view.
+        /// </summary>
+        public void ShowAllGrips()
+        {
+            _HiddenGrips = null;
+        }
 
         public abstract void Draw(Set<ViewObjectMode> mode);
         public abstract void DrawForPicking();
 
         /// <summary>
-        /// Draws a grip at each of the entity's grips.
+        /// Draws a grip at each of the entity's grips that is visible in this view.
         /// </summary>
         public virtual void ShowSelection()
         {
+            int index = 0;
             foreach (T3DVector grip in Entity.Grips())
-                if (grip != null)
+            {
+                if (grip != null && IsGripVisible(index))
                     glControl.DrawGrip(grip, Layer.Locked);
+                index++;
+            }
         }
 
         public virtual void DrawStretchOutline(int gripIndex, T3DVector offset)
@@ -46,14 +96,16 @@
         }
 
         /// <summary>
-        /// The index of the grip under the mouse, or -1.
+        /// The index of the first visible grip under the mouse, or -1. Hidden grips are passed
+        /// over but still counted.
         /// </summary>
         public virtual int CheckGrips(int mouseX, int mouseY)
         {
             int index = 0;
             foreach (T3DVector grip in Entity.Grips())
             {
-                if (grip != null && glControl.WorldToScreen(grip, out float sx, out float sy)
+                if (grip != null && IsGripVisible(index)
+                    && glControl.WorldToScreen(grip, out float sx, out float sy)
                     && Math.Abs(sx - mouseX) <= EVOpenGLControl.GRIP_HALF_SIZE
                     && Math.Abs(sy - mouseY) <= EVOpenGLControl.GRIP_HALF_SIZE)
                     return index;
@@ -73,11 +125,11 @@
 
         /// <summary>
         /// Moves coords onto this object at the mouse (grip -1) or onto the target grip; true when
-        /// it joined.
+        /// it joined. A hidden grip is no target.
         /// </summary>
         public virtual bool Join(int mouseX, int mouseY, int targetGrip, ref T3DVector coords)
         {
-            if (targetGrip < 0)
+            if (targetGrip < 0 || !IsGripVisible(targetGrip))
                 return false;
             coords = new T3DVector(Entity.GetGrip(targetGrip));
             return true;
